A package record carries the valve's manufacture year and month and can show them as a short date text, but it says nothing about how old the valve is, so anyone judging a fill failure has to work that out by hand. Bound screens should be able to show the valve's age, both as a whole number of years that sorts properly and as a readable text, and both should refresh when the year or month changes. A missing year, a year that fails the existing year check, or a month still to come must give no age.

The record holds a nullable ValveMfgYear and a nullable ValveMfgMonth, and the only thing it makes of the pair in the lines I am touching is ValveMfgDateText, which joins the short month name and the year with a dash. That tells a reader when the valve was made, not how old it is. The information needed for an age is already present, so what is missing is a derived value beside the date text, and a way for bound editors to learn that it has moved.

I want two read-only properties rather than one. ValveAgeYears is a nullable whole number, which a grid can sort and filter correctly; a text such as "10 yr 2 mo" would sort ahead of "9 yr 3 mo". ValveAgeText is what a person wants to read, because for a fairly new valve the months matter. Both come from one private month count, so they cannot disagree about the arithmetic, and each carries a DescriptionAttribute in the way ValveMfgDateText does.

Take a reading in June 2024 with month 3 and year 2015. Today the record offers "Mar-2015" in an English culture and nothing more. With the new lines the month count is nine times twelve, plus six, minus three, which is 111, so ValveAgeYears is 9 and ValveAgeText is "9 yr 3 mo". With month 9 and the same year the count is 105, giving 8 and "8 yr 9 mo". Subtracting the years alone would claim 9 there, which is why the month has to take part.

The month may be null, and the date text already copes with that by giving "-2015". Refusing an age in that case would throw away a useful estimate, so I count a missing month as January. For 2015 read in June 2024 that gives 9, the highest age the valve can have reached. The text then says "about 9 yr" and leaves the months out, so nobody mistakes the estimate for a recorded date. A valve from the current year with no month reads "about 0 yr", which is blunt but honest.

Some input must give no age at all. With no year there is nothing to count from. A year below 1972 or above the current one is already an error in GetPropertyError, and an age worked from a mistyped year such as 15 would show a figure of about two thousand years next to that error. For those cases ValveAgeYears is null and ValveAgeText is an empty string, so the cell is blank while the year field still carries its own message.

That means the range rule is needed in two places. I could repeat the comparison against 1972 and the current year, but then a later change to one copy would leave the other behind, and the age would appear for a year the editor rejects or vanish for one it accepts. I therefore move the comparison into a small private method that GetPropertyError and the age both ask. It keeps both ends inclusive, as now: 1972 passes, 1971 fails, and the current year passes. The error text itself stays exactly as it is.

One case slips past the year rule. In June 2024, year 2024 with month 9 is in range by year, yet the month has not arrived. The count comes out as minus three, and integer division would turn that into an age of 0, hiding the problem. I return null for any negative count instead. I do not add a validation error for that month: a new error could stop records that are accepted today from being saved, and that is a separate decision from showing an age.

The setters need attention too. At present the year setter announces ValveMfgYear and the month setter announces ValveMfgMonth, and nothing else, so an editor bound to an age would keep its old figure until something made it read again. Both setters will therefore also announce the two age properties. In each case this happens after the field has been stored, and for the month after an out-of-range value has been turned into null, so a handler that reads the age at once gets the settled value.

When both year and month change, as can happen in LoadPropertiesFromUpdate, the age is announced twice, and the first announcement may be read while only one of the two fields is new. The second follows the last assignment, so the final figure is right. Suppressing the first would need some batching of notifications, which is far more than a cheap read-only value deserves. I extend the comment on that method, since its remark that only differing values raise notifications no longer tells the whole story.

The age depends on the clock as well as on the stored fields. I read the clock on each access, as the year check already does, rather than storing an age that would go stale. No notification is raised merely because a new month begins; a screen left open picks that up on its next read. The private count takes the date as an argument, so each answer rests on a single reading of the clock. The header comment should mention both the clock and the notifications.

For callers the addition is meant to be harmless. The dialogs take the focused grid row as an AdditionalPackage and the collection fills new instances from data rows; both keep working, since no existing member changes its name or type. Two things still have to be checked: whether the grid builds its columns automatically, in which case two more would probably appear, and whether any handler treats every notification as a user edit. The second is probably harmless, because the age is only announced along with the year or month itself.

A test should derive its years from the current date rather than fix them. It should pin the age for a past month with its year, for the same year without a month, and for no year. It should cover 1971 against 1972, with the first giving a null age together with the year error and the second giving neither. The current year with a later month should give null, except in December, when no such month exists. Finally, changing the year or the month should announce both age properties, and assigning the same year again should announce nothing.

@@ -3,8 +3,10 @@
  * raises change notifications and reports field errors to DevExpress editors. Values arrive from a
  * database row through SetDataObjectFromDataRow or from an edited copy through
  * LoadPropertiesFromUpdate. Both paths go through the property setters, so each changed value
- * raises a notification and the month is range-checked on the way in. The month-name and date-text
- * properties are not stored but worked out on each read from the stored month and year.
+ * raises a notification and the month is range-checked on the way in. The month-name, date-text and
+ * valve-age properties are not stored but worked out on each read from the stored month and year.
+ * The valve age also depends on the clock, and of these properties only the age is announced when
+ * the month or year changes.
  * GetPropertyError is asked once per property and checks the required text fields and the year
  * range.
  */
@@ -220,6 +222,7 @@
                 {
                     _ValveMfgYear = value;
                     this.NotifyPropertyChanged("ValveMfgYear");
+                    this.NotifyValveAgeChanged();
                 }
             }
         }
@@ -247,6 +250,7 @@
                         _ValveMfgMonth = null;
                     }
                     this.NotifyPropertyChanged("ValveMfgMonth");
+                    this.NotifyValveAgeChanged();
                 }
             }
         }
@@ -295,6 +299,66 @@
         /// </summary>
         [DescriptionAttribute("Valve Mfg. Date Text")]
         public string ValveMfgDateText { get { return string.Format("{0}-{1}", ValveShortMonthName, ValveMfgYear); } }
+
+        /// <summary>
+        /// Whole years since manufacture, for sorting and filtering. Null when the year is missing
+        /// or out of range, or when the month is still to come. Without a month the valve counts
+        /// as made in January, which gives the highest age it can have.
+        /// </summary>
+        [DescriptionAttribute("Valve Age (Years)")]
+        public int? ValveAgeYears
+        {
+            get
+            {
+                int? months = GetValveAgeInMonths(DateTime.Now);
+                return months.HasValue ? months.Value / 12 : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The age for display: "9 yr 3 mo" when the month is known, "about 9 yr" when only the
+        /// year is, and an empty string when ValveAgeYears is null.
+        /// </summary>
+        [DescriptionAttribute("Valve Age")]
+        public string ValveAgeText
+        {
+            get
+            {
+                int? months = GetValveAgeInMonths(DateTime.Now);
+                if (!months.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (!_ValveMfgMonth.HasValue)
+                {
+                    return string.Format("about {0} yr", months.Value / 12);
+                }
+                return string.Format("{0} yr {1} mo", months.Value / 12, months.Value % 12);
+            }
+        }
+
+        private int? GetValveAgeInMonths(DateTime asOf)
+        {
+            if (!_ValveMfgYear.HasValue || !IsValveMfgYearInRange(_ValveMfgYear.Value, asOf))
+            {
+                return null;
+            }
+            int months = (asOf.Year - _ValveMfgYear.Value) * 12 + asOf.Month - (_ValveMfgMonth ?? 1);
+            // A later month of the current year passes the year check but gives a negative count.
+            return months < 0 ? (int?)null : months;
+        }
+
+        // Shared by the age and by GetPropertyError, so no age is shown for a rejected year.
+        private static bool IsValveMfgYearInRange(int year, DateTime asOf)
+        {
+            return year >= 1972 && year <= asOf.Year;
+        }
+
+        private void NotifyValveAgeChanged()
+        {
+            this.NotifyPropertyChanged("ValveAgeYears");
+            this.NotifyPropertyChanged("ValveAgeText");
+        }
 
 
         /// <summary>
@@ -346,7 +410,9 @@
         /// <summary>
         /// Copies the editable values from another package onto this one and leaves PkgEntryID and
         /// DefectID untouched, so this object keeps its own keys. The assignments go through the
-        /// setters, so only the values that differ raise notifications.
+        /// setters, so only the values that differ raise notifications. A changed year or month
+        /// also announces the valve age; when both change it is announced twice, and the second
+        /// time it reflects the final values.
         /// </summary>
         public void LoadPropertiesFromUpdate(AdditionalPackage pkgSource)
         {
@@ -388,7 +454,7 @@
             if (propertyName == "ValveMfgYear")
             {
                 if (this.ValveMfgYear.HasValue &&
-                    (this.ValveMfgYear.Value < 1972 || this.ValveMfgYear.Value > DateTime.Now.Year))
+                    !IsValveMfgYearInRange(this.ValveMfgYear.Value, DateTime.Now))
                 {
                     DescriptionAttribute descr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     info.ErrorText = $"The {descr.Description} must between 1972 and the {DateTime.Now.Year}";
